When a registered point is edited in the raster image viewer and its pixel cannot be read, UpdateEditPointData shows the error message and returns false, but by then the point's rows have already been taken out of the colour adjustment table, and nothing puts them back. The user is left with a table that has silently lost a point, although the edit was refused. A failed edit should leave the visible rows and the hidden rows exactly as they were. Successful edits, expanded or collapsed, on every engine type, must give the same rows as today.

UpdateEditPointData rebuilds the header row and ink rows of one point. Unlike the other two methods it works straight on ColorAdjustmentData rather than on a copy, and the comment above the removal admits the consequence: the removals stand even if the pixel lookup later fails and the method returns false. So a false return today does not mean that nothing happened. It means the old rows are gone and no new ones have taken their place.

The cause is purely one of order. The removal comes first, then the header is started, and only deep inside the expanded or collapsed branch does GetPixelInfo run. If it returns null, the branch shows RasterImageViewer_ImageData_Error and leaves. Both branches carry their own copy of that lookup and that early return, so both have the same hole, and a collapsed point loses its hidden ink rows as well as its header.

The message callback closes the dialog when DialogView is set, which probably hides the damage most of the time. I do not want to lean on that. The callback does nothing if DialogView is null, and the lists are already short one point while the message is still up. Callers also keep the boolean result, for example as isSuccess or updateResult, and it is natural for them to read false as "unchanged".

Take an engine other than XP with three expanded points, so fifteen rows, and edit point 2, whose rows sit at 5 to 9. If GetPixelInfo returns null, the present code has already removed those five rows, and the method returns false with ten rows left, those of points 1 and 3. With the lookup ahead of the removal, the same call shows the same message, returns the same false, and the table still holds fifteen rows with point 2 at 5 to 9.

The coordinate conversion benefits from the same move. Convert.ToUInt32 throws OverflowException for a coordinate such as -1. Today that happens inside the branch, again after the removal. With the conversion at the top, the exception still reaches the caller unchanged, but it does so before either list is touched. I am not adding a range check or swallowing the exception, since that would be a different decision.

The obvious alternative is to copy what the other two methods do: fill a local collection, change that, then clear and refill the shared one. I prefer not to. This method has two lists to keep in step, not one, and a clear and refill would make the bound table raise far more change notifications than the handful it raises now. It would also do nothing that the right order does not already do.

Another alternative is to keep the order and put the old rows back on failure. That needs the removed rows and their positions to be remembered for the visible list and for the hidden one, and every exit has to remember to restore them. Undoing a mutation is harder to get right than not starting it, and it would still leave the OverflowException case open unless it were wrapped in a try block.

So the pixel is read once, before the fallback index and the removals. Whether the point is collapsed has no bearing on the read: both branches pass the same checkPoint built from the same registerPoint, and both treat null in the same way. One lookup can therefore serve both, and the two copies inside the branches go. They have to go in any case, because C# does not allow a nested block to declare mCmykColorInfo or strAttribute again when the enclosing method body already declares them.

I also want the ink rows ready before the removal. They depend on DeviceInfo.Items[0] and on SetPointColorKind, and if either of those throws after the removal, the point is lost in just the same way as with a failed lookup. Everything they need is known by then: the point number, page, UserTrcName and IsPageAdjustmentChecked of the old item, the attribute text and the two sets of densities. The header only copies those item values over, so taking them from updateDataItem directly gives SetPointColorKind the same arguments.

Collecting the rows in a list has the pleasant effect that the engine test appears once. An XP engine still yields only the K row, and any other engine yields C, M, Y and K in that order. The branches then differ only in the header's arrow and in where the finished rows go. The expanded one inserts them after the header by pre-incrementing the index, and the collapsed one appends them to _hidenColorAdjustmentItemList. I use a plain loop with Add there, since that is the call already made on that list.

On the success path the results should match what we have now. With the start index at 5 on a four-colour engine, the header lands at 5 and the inks at 6, 7, 8 and 9. On an XP engine with a start index of 2, the header lands at 2 and the K row at 3. For a collapsed point on a four-colour engine, the header goes into the visible list and four rows go to the end of the hidden list, in C, M, Y, K order as before.

The header still needs its Attribute. That assignment sits today in the success half of each lookup, so it moves up beside the fields carried over from the old item. What remains after the removal is filling in the other header fields and making the inserts. One assumption still has to be checked: GetPixelInfo and SetPointColorKind now run while the old rows are still in the lists. They are probably indifferent to that, since one reads a pixel and the other builds a single row, but it is worth a look at both.

Some comments become wrong and need to follow. The remark that removals stand after a failure has to say that nothing is removed until the new rows exist, and the overview at the top of the file should state that a failed lookup leaves the tables alone. The returns line of the doc comment only says "bool" at present. Since the meaning of false is the whole point here, it should spell that out. The signature stays as it is, so no caller has to change.

A test should pin the failure first: with a lookup that yields null, both lists must hold the same items in the same order afterwards, once for an expanded point and once for a collapsed one, and the result must be false. A coordinate of -1 should still throw OverflowException and also leave both lists intact. The success cases are then four, expanded and collapsed with an XP and a non-XP engine, checking the number of rows, their order and the list in which they end up.

@@ -5,8 +5,8 @@
  * the point's old rows were. The first two methods get corrected densities from the finisher
  * library, either from anchor data or from a profile name, and rewrite AllColorAdjustmentData. The
  * third uses the pixel lookup's own corrected values and edits ColorAdjustmentData and the
- * hidden-row list directly. When a lookup fails, an error message is shown and its callback closes
- * the dialog.
+ * hidden-row list directly, but only after the lookup has succeeded. When a lookup fails, the
+ * tables keep their rows, an error message is shown and its callback closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +323,8 @@
         /// <param name="pointNo">point no</param>
         /// <param name="registerPoint">get register point</param>
         /// <param name="updateDataItem">updte data</param>
-        /// <returns>bool</returns>
+        /// <returns>true when the point's rows were replaced; false when the pixel could not be
+        /// read, in which case the rows are left as they were</returns>
         public bool UpdateEditPointData(int pointNo, Point registerPoint, ColorAdjustmentItemModel updateDataItem)
         {
             // Set when any of the point's rows is found in the hidden list. That means the point
@@ -331,11 +332,45 @@
             bool hiddenFlag = false;
             string page = updateDataItem.Page;
 
+            XYZ_RIVMINIFINISHER_COLORINFO mCmykColorInfo = new XYZ_RIVMINIFINISHER_COLORINFO();
+            XYZ_RIVMINIFINISHER_COLORINFO correctedColorInfo = new XYZ_RIVMINIFINISHER_COLORINFO();
+            XYZ_RIVMINIFINISHER_POSITION checkPoint = new XYZ_RIVMINIFINISHER_POSITION();
+
+            checkPoint.x = Convert.ToUInt32(registerPoint.X);
+            checkPoint.y = Convert.ToUInt32(registerPoint.Y);
+
+            // Read before any row is removed, so a failure leaves both lists as they were. No
+            // finisher call is made in this method. The corrected densities used below come
+            // straight from correctedColorInfo as filled by GetPixelInfo.
+            string strAttribute = this.GetPixelInfo(checkPoint, ref mCmykColorInfo, ref correctedColorInfo);
+            if (strAttribute == null)
+            {
+                AsyncMessage.ShowErrorMessage((sendr, ex) =>
+                    {
+                        if (this.factory.DialogView != null)
+                        {
+                            this.factory.DialogView.Close();
+                        }
+                    }, "RasterImageViewer_ImageData_Error");
+                return false;
+            }
+
+            // The first device's engine type decides which ink rows are made. An XP engine gets
+            // only a K row, so the point takes two rows in all; other engines get C, M, Y and K,
+            // five rows in all.
+            List<ColorAdjustmentItemModel> inkRows = new List<ColorAdjustmentItemModel>();
+            if (DeviceInfo.Items[0].EngineType != UPRTStructuresEnum.UPD_ENGINE.XP)
+            {
+                inkRows.Add(SetPointColorKind(pointNo, page, updateDataItem.UserTrcName, updateDataItem.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.C], _pointColorKind[ColorKind.C], correctedColorInfo.densityC, mCmykColorInfo.densityC, strAttribute));
+                inkRows.Add(SetPointColorKind(pointNo, page, updateDataItem.UserTrcName, updateDataItem.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.M], _pointColorKind[ColorKind.M], correctedColorInfo.densityM, mCmykColorInfo.densityM, strAttribute));
+                inkRows.Add(SetPointColorKind(pointNo, page, updateDataItem.UserTrcName, updateDataItem.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.Y], _pointColorKind[ColorKind.Y], correctedColorInfo.densityY, mCmykColorInfo.densityY, strAttribute));
+            }
+            inkRows.Add(SetPointColorKind(pointNo, page, updateDataItem.UserTrcName, updateDataItem.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.K], _pointColorKind[ColorKind.K], correctedColorInfo.densityK, mCmykColorInfo.densityK, strAttribute));
+
             // The fallback index assumes five rows per point, as in the other two methods.
             int colorAdjustmentIndex = (updateDataItem.PointNum - 1) * 5;
             // Unlike the other methods, this edits ColorAdjustmentData directly rather than a
-            // copy. The removals therefore stand even if the pixel lookup later fails and the
-            // method returns false.
+            // copy, so nothing is removed until the new ink rows above are ready.
             ColorAdjustmentData.ToList().ForEach(cad =>
             {
                 if (cad.PointNum == updateDataItem.PointNum)
@@ -364,6 +399,8 @@
             cai.BuildMemberId = updateDataItem.BuildMemberId;
             cai.BrightnessAdjustment = updateDataItem.BrightnessAdjustment;
             cai.ProfileName = updateDataItem.ProfileName;
+            // The attribute text comes from the pixel read above, not from the old item.
+            cai.Attribute = strAttribute;
 
             if (!hiddenFlag)
             {
@@ -384,50 +421,14 @@
                 cai.Applied = string.Empty;
                 cai.AppliedValue = 0;
 
-                XYZ_RIVMINIFINISHER_COLORINFO mCmykColorInfo = new XYZ_RIVMINIFINISHER_COLORINFO();
-                XYZ_RIVMINIFINISHER_COLORINFO correctedColorInfo = new XYZ_RIVMINIFINISHER_COLORINFO();
-                XYZ_RIVMINIFINISHER_POSITION checkPoint = new XYZ_RIVMINIFINISHER_POSITION();
-
-                checkPoint.x = Convert.ToUInt32(registerPoint.X);
-                checkPoint.y = Convert.ToUInt32(registerPoint.Y);
-
-                // No finisher call is made in this method. The corrected densities used below come
-                // straight from correctedColorInfo as filled by GetPixelInfo.
-                string strAttribute = this.GetPixelInfo(checkPoint, ref mCmykColorInfo, ref correctedColorInfo);
-                if (strAttribute != null)
-                {
-                    cai.Attribute = strAttribute;
-                }
-                else
-                {
-                    AsyncMessage.ShowErrorMessage((sendr, ex) =>
-                        {
-                            if (this.factory.DialogView != null)
-                            {
-                                this.factory.DialogView.Close();
-                            }
-                        }, "RasterImageViewer_ImageData_Error");
-                    return false;
-                }
-
                 cai.UserTrcName = updateDataItem.UserTrcName;
                 cai.Page = page;
                 cai.IsPageAdjustmentChecked = updateDataItem.IsPageAdjustmentChecked;
                 ColorAdjustmentData.Insert(colorAdjustmentIndex, cai);
 
-                // The first device's engine type decides which ink rows are made. An XP engine
-                // gets only a K row, so the point takes two rows in all; other engines get C, M, Y
-                // and K, five rows in all.
-                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.XP)
-                {
-                    ColorAdjustmentData.Insert(++colorAdjustmentIndex, SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.K], _pointColorKind[ColorKind.K], correctedColorInfo.densityK, mCmykColorInfo.densityK, cai.Attribute));
-                }
-                else
-                {
-                    ColorAdjustmentData.Insert(++colorAdjustmentIndex, SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.C], _pointColorKind[ColorKind.C], correctedColorInfo.densityC, mCmykColorInfo.densityC, cai.Attribute));
-                    ColorAdjustmentData.Insert(++colorAdjustmentIndex, SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.M], _pointColorKind[ColorKind.M], correctedColorInfo.densityM, mCmykColorInfo.densityM, cai.Attribute));
-                    ColorAdjustmentData.Insert(++colorAdjustmentIndex, SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.Y], _pointColorKind[ColorKind.Y], correctedColorInfo.densityY, mCmykColorInfo.densityY, cai.Attribute));
-                    ColorAdjustmentData.Insert(++colorAdjustmentIndex, SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.K], _pointColorKind[ColorKind.K], correctedColorInfo.densityK, mCmykColorInfo.densityK, cai.Attribute));
+                foreach (ColorAdjustmentItemModel inkRow in inkRows)
+                {
+                    ColorAdjustmentData.Insert(++colorAdjustmentIndex, inkRow);
                 }
             }
             else
@@ -449,49 +450,16 @@
                 cai.Applied = string.Empty;
                 cai.AppliedValue = 0;
 
-                XYZ_RIVMINIFINISHER_COLORINFO mCmykColorInfo = new XYZ_RIVMINIFINISHER_COLORINFO();
-                XYZ_RIVMINIFINISHER_COLORINFO correctedColorInfo = new XYZ_RIVMINIFINISHER_COLORINFO();
-                XYZ_RIVMINIFINISHER_POSITION checkPoint = new XYZ_RIVMINIFINISHER_POSITION();
-
-                checkPoint.x = Convert.ToUInt32(registerPoint.X);
-                checkPoint.y = Convert.ToUInt32(registerPoint.Y);
-
-                string strAttribute = this.GetPixelInfo(checkPoint, ref mCmykColorInfo, ref correctedColorInfo);
-                if (strAttribute != null)
-                {
-                    cai.Attribute = strAttribute;
-                }
-                else
-                {
-                    AsyncMessage.ShowErrorMessage((sendr, ex) =>
-                        {
-                            if (this.factory.DialogView != null)
-                            {
-                                this.factory.DialogView.Close();
-                            }
-                        }, "RasterImageViewer_ImageData_Error");
-                    return false;
-                }
-
                 cai.UserTrcName = updateDataItem.UserTrcName;
                 cai.Page = page;
                 cai.IsPageAdjustmentChecked = updateDataItem.IsPageAdjustmentChecked;
                 ColorAdjustmentData.Insert(colorAdjustmentIndex, cai);
 
-                // Same engine-dependent row set as the expanded case, but the rows are appended to
-                // the hidden list.
-                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.XP)
-                {
-                    // Appended at the end of the hidden list rather than at a position, since
-                    // hidden rows are found by PointNum when the point is edited again.
-                    _hidenColorAdjustmentItemList.Add(SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.K], _pointColorKind[ColorKind.K], correctedColorInfo.densityK, mCmykColorInfo.densityK, cai.Attribute));
-                }
-                else
-                {
-                    _hidenColorAdjustmentItemList.Add(SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.C], _pointColorKind[ColorKind.C], correctedColorInfo.densityC, mCmykColorInfo.densityC, cai.Attribute));
-                    _hidenColorAdjustmentItemList.Add(SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.M], _pointColorKind[ColorKind.M], correctedColorInfo.densityM, mCmykColorInfo.densityM, cai.Attribute));
-                    _hidenColorAdjustmentItemList.Add(SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.Y], _pointColorKind[ColorKind.Y], correctedColorInfo.densityY, mCmykColorInfo.densityY, cai.Attribute));
-                    _hidenColorAdjustmentItemList.Add(SetPointColorKind(pointNo, cai.Page, cai.UserTrcName, cai.IsPageAdjustmentChecked, _pointBackGroundColor[ColorKind.K], _pointColorKind[ColorKind.K], correctedColorInfo.densityK, mCmykColorInfo.densityK, cai.Attribute));
+                // Appended at the end of the hidden list rather than at a position, since hidden
+                // rows are found by PointNum when the point is edited again.
+                foreach (ColorAdjustmentItemModel inkRow in inkRows)
+                {
+                    _hidenColorAdjustmentItemList.Add(inkRow);
                 }
             }
 
